Every test that asks the media helper for a folder leaves a new "shiftconvert-tests-…" directory in the temp folder, full of ffmpeg output, converted images and GIFs. Nothing ever removes them, so repeated local or CI runs keep filling the temp disk. The folders made during a run should be gone when the test process ends. Folders left behind by runs that crashed should be cleared by a later run. Setting the environment variable SHIFTCONVERT_KEEP_TEST_FILES should keep everything, so a failing conversion can still be looked at.

Right now `NewFolder` combines the temp path with "shiftconvert-tests-" and a fresh GUID, creates the directory and returns it. That is all it does. The test classes call it from a field initializer (`readonly string dir = Media.NewFolder();`), and xunit builds a new class instance for every test method, so each test gets its own folder. Each folder fills with `Make` output and with whatever `Convert` produces beside the source file: WEBP, JPG, MP3, GIF, PNG, SVG. None of it is ever deleted. A single run calling `NewFolder()` produces something like /tmp/shiftconvert-tests-3f2a…e9, and that folder is still there after the run, and after the next one, and so on.

The helper class is the right place to fix this because it is the only code that makes these folders. Giving every test class `IDisposable` and deleting its own `dir` would mean touching four or more test files and repeating the same cleanup in each. The static constructor already sets up per-process state, the ffmpeg link and the chrome wrapper beside the assembly. Registering an `AppDomain.CurrentDomain.ProcessExit` handler there fits that pattern and covers every caller at once.

I plan to remember each folder in a static list as `NewFolder` creates it, guarded by a lock even though parallelization is disabled for the assembly, because the exit handler runs on another thread. On exit I copy the list under the lock, clear it, and delete each folder recursively. The prefix becomes a constant so that `NewFolder` and the sweep agree on it, and the generated names keep exactly the same shape as today.

Deleting can fail. A chromium child started through the chrome.exe wrapper may still hold a file briefly, and on some systems a file may be read-only. The exit handler must not throw, so the delete catches `IOException` and `UnauthorizedAccessException` and moves on. Any folder left that way, and any left by a run that was killed before `ProcessExit` fired, has to be removed some other way. For that, the static constructor sweeps the temp directory for folders with the prefix.

The sweep should not remove folders belonging to another test process running at the same moment, for example two checkouts testing side by side. So it only deletes folders whose last write time is more than a day old. A live run touches its folders constantly, so those never look stale. A crash leftover goes on the next run after a day. Relying on a day instead of something shorter keeps the rule simple and safe.

Deleting everything removes the most useful evidence when a conversion misbehaves: the produced file. So an environment variable, SHIFTCONVERT_KEEP_TEST_FILES, switches the whole thing off. When it is set to any non-empty value, the static constructor returns before sweeping or registering the handler, and folders stay exactly as they do today. It is read once, in a static field initializer, which runs before the static constructor body, so `Keep` and `Folders` are ready when the constructor uses them. `NewFolder` still records folders when `Keep` is set, which does no harm because nothing deletes them. I will note the variable in the doc comment of the delete method, and the class summary saying test media go in a fresh folder will now also say that the folder is deleted when the run ends.

For callers nothing changes during the run. `NewFolder` still returns an existing empty directory under the temp path with the same prefix. `Make`, `Convert` and `Probe` work inside it as before. Expectations such as `Media.Convert(png, "WEBP")` returning `Path.Combine(dir, "photo.webp")`, or the "photo 2.jpg" name on a second conversion, still hold, because each test's folder is fresh and is only removed after all tests finish. The difference shows only after the process exits: the folder is gone unless the variable is set.

This needs `System.Collections.Generic` for the list. A check worth doing by hand is to run the suite twice and confirm the temp folder holds no prefixed directories afterwards. Then run once with SHIFTCONVERT_KEEP_TEST_FILES=1 and confirm that they remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using App.NativeInterop;
@@ -11,11 +12,14 @@
     /// <summary>
     /// Puts Debian's ffmpeg beside the test assembly as ffmpeg.exe, where MediaConverter looks
     /// first, and a chrome.exe that starts Debian's chromium with --no-sandbox (needed as root).
-    /// Test media are made by ffmpeg in a fresh folder.
+    /// Test media are made by ffmpeg in a fresh folder, deleted when the test run ends.
     /// </summary>
     public static class Media
     {
         static readonly string Beside = AppDomain.CurrentDomain.BaseDirectory;
+        const string Prefix = "shiftconvert-tests-";
+        static readonly List<string> Folders = new List<string>();
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SHIFTCONVERT_KEEP_TEST_FILES"));
 
         static Media()
         {
@@ -23,13 +27,45 @@
             string chrome = Path.Combine(Beside, "chrome.exe");
             File.WriteAllText(chrome, "#!/bin/sh\nexec chromium --no-sandbox --disable-dev-shm-usage --disable-background-networking --disable-component-update --disable-sync \"$@\"\n");
             Run("chmod", "+x \"" + chrome + "\"");
+            if (Keep) return;
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow - TimeSpan.FromDays(1)) Delete(old);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
         }
 
         public static string NewFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "shiftconvert-tests-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (Folders) Folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>Deletes the folders this run made, unless SHIFTCONVERT_KEEP_TEST_FILES is set to look at them.</summary>
+        static void DeleteFolders()
+        {
+            string[] dirs;
+            lock (Folders)
+            {
+                dirs = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string dir in dirs) Delete(dir);
+        }
+
+        static void Delete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // a tool may still hold a file; a later run sweeps the folder once it is a day old
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Makes a file with ffmpeg from lavfi sources, e.g. "-f lavfi -i testsrc2=s=64x48 -frames:v 1".</summary>
